The wedding blessing view shows the couple's heads, names and description as they were when it opened. If the wedding state message changes while the view stays open, only the join button follows. A player can then see one couple while join already answers for another, and clicking a head opens the profile of someone who is not pictured there.

The open view should follow the wedding in full: on each wedding state update, both heads, both names, the description and the join button should all match the current message. Opening the view, its texts and the rule for joining should stay as they are.

The view is filled from MarryMode.Instance.MarryWeddingStateMsg during Init. Both head sprites come from aJob and bJob, both labels from aName and bName, the description from marrySeq, and btn_join is enabled when state is 2 or 3. DataUpdated then handles only code 2, and there it repeats the state test for btn_join and does nothing else. The comments say so plainly: heads, names and desc keep their values from open time.

That would be harmless if the message could only change its state while the view is open, but nothing in these lines promises that. The click on a head makes the gap worse. The handler that opens OtherInfoView with bId reads the message at the moment of the click, not at the moment of opening. So the picture is frozen while the action behind it is live, and the two can point at different people. The join button is live as well, so it can speak for a wedding whose couple is not the one on screen.

Take an example. The view opens while the message holds aName "Lin", bName "Mei", marrySeq 7 and state 1. The labels become "[0ea4cf]Lin" and "[0ea4cf]Mei", the description is formatted with 7, and join is disabled. Then the message comes to hold "Kai", "Noa", marrySeq 8 and state 2, and MarryMode raises code 2. With the present lines join becomes enabled, yet the labels still read Lin and Mei and the description still carries 7. A click on the second head opens the profile of Noa under Mei's picture.

With the new lines the same update runs ShowWedding. The labels become "[0ea4cf]Kai" and "[0ea4cf]Noa", both sprites are chosen again from the new jobs, the description is formatted with 8, and join is enabled because state is 2. The click on the second head still opens Noa, and now Noa is the one pictured. The click handlers need no change, because what they read was right all along; it is the display that lags.

The cause is structural. Init mixes two jobs: finding widgets, which has to happen once, and writing message values into them, which has to happen each time the message changes. Because the sprite variable and the labels are local to Init, DataUpdated has nothing to write to except btn_join, which is a field. So I keep the two sprites and three labels as fields beside the buttons, let Init do only the lookup and the wiring, and move every write that depends on the message into methods that both Init and DataUpdated can reach.

The smaller alternative is to copy the head, name and description lines into the case for code 2. The file already shows where that leads: the state test exists twice, and a comment asks the reader to keep the two in step. Copying five more writes would multiply that burden. One ShowWedding that serves both opening and updating removes the need for the warning, and the test for 2 or 3 then lives only in ShowJoin.

Another way would be to freeze the clicks too, by capturing both ids when the view opens. The picture and the profile would then agree, but they would agree on an outdated wedding, while join went on following the new one. A further option is to close the view whenever the couple changes. That takes the window away from a player who may be about to send a blessing, and it is a bigger change in behaviour than the need calls for. Following the message is the direction the join button already takes.

I split the filling into ShowCouple, ShowDesc and ShowJoin, with ShowWedding calling all three. ShowCouple reads the message once into a local and hands each partner to ShowPartner, which writes a sprite name and a label text together. That keeps a head and its name from drifting apart, and it makes the pairing explicit: the a side goes to head1 and name1, the b side to head2 and name2. The colour prefix "[0ea4cf]" becomes a constant, since it is the same for both names.

The atlas assignment stays in Init. It is always "CommonIcon" and depends on nothing in the message, so there is no reason to repeat it on each update. What matters is the order: each sprite gets its atlas first and its sprite name afterwards, as it does today. ShowWedding runs as the last step of Init, after all five widgets have been looked up and both atlases set, so that order holds on opening and on every later update.

I deliberately do not store the message in a field. The view does not know whether MarryMode replaces the object or fills the same one again, and a stored reference would be wrong in the first case. Each of the three methods asks MarryMode.Instance for the message when it runs, so both cases work. It also means no comparison with the previously shown couple is needed; an update that changes only the state simply writes the same names and sprites again. That costs a few assignments, which is probably negligible for an event of this kind.

One case deserves a check outside this view. If a message for a finished wedding arrives with empty names, the labels will now go blank where they used to keep the old couple. I think that is the honest result, since the head clicks would already be using the ids of that same message, but it still has to be checked what the server sends at the end of a wedding. Join is unaffected by the question: any state other than 2 or 3 disables it, exactly as now.

For the callers nothing changes. MarryMode and MarryWeddingsView both open the view through OpenView without arguments, and the overrides keep their signatures. A player who opens the view and gets no update sees the same heads, the same coloured names, the same description and the same join state as today. Codes other than 2 are still ignored, so unrelated notifications from MarryMode do not redraw anything.

Several comments become false and have to move with the code. The header says only join is rechecked on code 2, the summary on Init says every field is read once, and the summary on DataUpdated says it touches nothing but btn_join. Each has to describe the view as a whole following the message. The note about keeping two state tests in step loses its subject, but its example, that state 1 leaves join disabled while 2 or 3 enables it, is still useful next to the single remaining test.

A test should open the view on one couple, swap in a message with different jobs, names, marrySeq and state, raise code 2, and then check both sprites, both labels, the description and the button together. It should also check that a click on each head opens the id belonging to the name now shown beside it. A second case should raise a different code after the same swap and find the display untouched. A third should keep the couple and move the state from 1 to 2 to 4, expecting join to be disabled, enabled and disabled again while the names stay put.

@@ -2,8 +2,9 @@
  * Shows the couple of the wedding held in MarryMode.Instance.MarryWeddingStateMsg: both head
  * sprites, both names, and a description filled with marrySeq. Clicking a head opens OtherInfoView
  * for that partner's id. Send opens MarryPrayChatView, and join moves the player to marryMapId.
- * Join is enabled only while the wedding state is 2 or 3, and it is rechecked whenever MarryMode
- * raises data code 2 between RegisterUpdateHandler and CancelUpdateHandler.
+ * Join is enabled only while the wedding state is 2 or 3. The whole view follows the message:
+ * heads, names, description and join are shown again whenever MarryMode raises data code 2
+ * between RegisterUpdateHandler and CancelUpdateHandler.
  */
 namespace com.game.module.marry
 {
@@ -56,9 +57,20 @@
         Button btn_send;
         Button btn_join;
 
+        // Widgets that show the couple. They are kept so that an update can fill them again.
+        UISprite sp_head1;
+        UISprite sp_head2;
+        UILabel lab_name1;
+        UILabel lab_name2;
+        UILabel lab_desc;
+
+        /// <summary>Colour code put in front of both names.</summary>
+        private const string NameColor = "[0ea4cf]";
+
         /// <summary>
-        /// Every field of MarryWeddingStateMsg is read once here. Later updates refresh only the
-        /// join button, so heads, names and desc keep their values from open time.
+        /// Finds the widgets and wires the clicks, then shows the current wedding. Whatever is
+        /// displayed from MarryWeddingStateMsg is filled by ShowWedding, so that later updates can
+        /// repeat it.
         /// </summary>
         protected override void Init()
         {
@@ -66,25 +78,20 @@
             {
                 this.CloseView();
             };
-            UISprite sp = this.FindInChild<UISprite>("head1");
-            sp.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-            sp.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(MarryMode.Instance.MarryWeddingStateMsg.aJob);
-            sp = this.FindInChild<UISprite>("head2");
-            sp.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-            sp.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(MarryMode.Instance.MarryWeddingStateMsg.bJob);
+            // The atlas never changes. The sprite names depend on the couple, see ShowCouple.
+            sp_head1 = this.FindInChild<UISprite>("head1");
+            sp_head1.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
+            sp_head2 = this.FindInChild<UISprite>("head2");
+            sp_head2.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
 
             btn_send = this.FindInChild<Button>("btn_send");
             btn_send.onClick = OnSend;
 
             btn_join = this.FindInChild<Button>("btn_join");
             btn_join.onClick = OnJoin;
-            // The same state test appears in DataUpdated, so keep the two in step. For example,
-            // state 1 leaves join disabled, and state 2 or 3 enables it.
-            btn_join.isEnabled = MarryMode.Instance.MarryWeddingStateMsg.state == 2 || MarryMode.Instance.MarryWeddingStateMsg.state == 3;
 
-            FindInChild<UILabel>("name1").text = "[0ea4cf]" + MarryMode.Instance.MarryWeddingStateMsg.aName;
-
-            FindInChild<UILabel>("name2").text = "[0ea4cf]" + MarryMode.Instance.MarryWeddingStateMsg.bName;
+            lab_name1 = FindInChild<UILabel>("name1");
+            lab_name2 = FindInChild<UILabel>("name2");
 
             FindInChild<UIWidgetContainer>("head1").onClick = (GameObject obj) =>
             {
@@ -95,8 +102,9 @@
                 OtherInfoView.Instance.OpenView(MarryMode.Instance.MarryWeddingStateMsg.bId);
             };
 
-            // The localized word is a format string whose {0} receives marrySeq.
-            FindInChild<UILabel>("desc").text = string.Format(LanguageManager.GetWord("MarryPrayView_100"), MarryMode.Instance.MarryWeddingStateMsg.marrySeq);
+            lab_desc = FindInChild<UILabel>("desc");
+
+            ShowWedding();
         }
 
         public override void RegisterUpdateHandler()
@@ -110,17 +118,57 @@
         }
 
         /// <summary>
-        /// Only code 2 is handled, and it touches nothing but btn_join. Any other code from
-        /// MarryMode is ignored by this view.
+        /// Only code 2 is handled, and it shows the whole wedding again: couple, description and
+        /// join button. Any other code from MarryMode is ignored by this view.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
             switch (code)
             {
                 case 2:
-                    btn_join.isEnabled = MarryMode.Instance.MarryWeddingStateMsg.state == 2 || MarryMode.Instance.MarryWeddingStateMsg.state == 3;
+                    ShowWedding();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows everything that depends on MarryWeddingStateMsg. The head clicks read the ids from
+        /// the same message, so the couple shown has to follow it as well.
+        /// </summary>
+        private void ShowWedding()
+        {
+            ShowCouple();
+            ShowDesc();
+            ShowJoin();
+        }
+
+        /// <summary>
+        /// Partner a goes to head1 and name1, partner b goes to head2 and name2.
+        /// </summary>
+        private void ShowCouple()
+        {
+            var msg = MarryMode.Instance.MarryWeddingStateMsg;
+            ShowPartner(sp_head1, lab_name1, RoleMode.Instance.GetPlayerHeadSpriteName(msg.aJob), NameColor + msg.aName);
+            ShowPartner(sp_head2, lab_name2, RoleMode.Instance.GetPlayerHeadSpriteName(msg.bJob), NameColor + msg.bName);
+        }
+
+        private void ShowPartner(UISprite head, UILabel label, string headSprite, string coloredName)
+        {
+            head.spriteName = headSprite;
+            label.text = coloredName;
+        }
+
+        private void ShowDesc()
+        {
+            // The localized word is a format string whose {0} receives marrySeq.
+            lab_desc.text = string.Format(LanguageManager.GetWord("MarryPrayView_100"), MarryMode.Instance.MarryWeddingStateMsg.marrySeq);
+        }
+
+        private void ShowJoin()
+        {
+            // For example, state 1 leaves join disabled, and state 2 or 3 enables it.
+            var msg = MarryMode.Instance.MarryWeddingStateMsg;
+            btn_join.isEnabled = msg.state == 2 || msg.state == 3;
         }
 
         private void OnSend(GameObject obj)
